When bulk requests arrive out of order, a transaction can stall on a gap, and there is no way to ask it what it is waiting for. A false answer on storing means either a duplicate or a request held ahead of a gap, and the only other hint is the next expected number.

Let callers find out which sequence numbers are still missing below the highest one received, what that highest number is, and how many stored requests are waiting to be released. A very large gap must stay cheap to report. A transaction that has never started reports nothing, and storing and draining behave as before.

The transaction exists to put requests back in order, so its interesting state is the distance between what has arrived and what can be released. Today that state is almost entirely private. A caller can read NextSequenceNumber and gets a bool back from storing, and the comment on storing admits that false means either a duplicate or a request stored ahead of a gap. Neither answer says how large the gap is, or whether there is more than one.

Take a transaction that has released 1 and 2 and then stores 5 and 9. Under the present lines both calls return false, because neither number equals the expected 3, and NextSequenceNumber stays at 3. That is all a caller can learn. It cannot tell that 3 and 4 are missing, that 6 to 8 are missing as well, or that two requests are sitting in the queue. If the sender then goes quiet, a server that wants to explain the stall has nothing to put in the message.

I want three readings: the missing numbers, the highest number received, and the count of requests waiting. In the same example the new lines give the pairs (3, 4) and (6, 8), a highest number of 9 and a waiting count of 2. Once 3 and 4 arrive and the run through 5 is released, the expected number becomes 6, the only pair left is (6, 8), and the count drops to 1.

The obvious shape for the missing numbers is a flat list of integers, but I don't want it. Sequence numbers come from the sender, and a single request numbered 2000000000 right after 1 is drained would make such a list almost two billion entries long. Returning first and last pairs ties the size of the answer to the number of queued requests instead of to the width of the gap, and that example collapses into the one pair (2, 1999999999). It also reads better in a diagnostic message.

To build the pairs I collect the queued keys that are at or above the expected number, sort them and walk upwards from the expected number. Whenever a key lies beyond the number I am looking for, the stretch between them is a missing range. The filter on keys matters because released entries are still in the dictionary, and I don't want to start removing them: the comment on storing says that numbers already drained count as already queued, so that retention is what makes a late repeat come back as false.

A SortedDictionary for the queue would spare me the sort, and I considered it. It would change the cost of every store and lookup to serve a question that is probably asked only when something is stuck. Sorting a temporary list when asked keeps the cost where the need is.

The waiting count cannot simply be the dictionary's Count, again because released entries remain. I keep a counter that goes up when a request is stored and down beside the increment of _NextSequenceNumber, where each release passes exactly once. A number below the expected one, such as 0 on a fresh transaction, can be stored but will never be reached, so I leave it out of the count. Otherwise the counter would never return to zero for that transaction, and a caller using zero to mean that nothing is held back would be misled.

The highest number is worth tracking in its own field, both because a caller can show it and because it gives a cheap answer in the ordinary case. If it is not above the expected number, there is no gap and the method returns an empty list without looking at the queue. Equality belongs in that test: when the highest received number is the expected one, that request is already here and merely waits to be drained, so nothing is missing.

The same test covers a transaction that has not been started. The queue dictionary is created only by StartTransaction, so going through its keys earlier would fail on a null reference. Before that point the expected number and the highest number are both zero, which leads to the empty list. The two new properties read plain integer fields and give zero there too, so a status report can ask at any time.

Both fields have to be reset where _NextSequenceNumber goes back to 1 and the queue is recreated. Without that, a second transaction on the same object would inherit the old highest number and a waiting count that belongs to its predecessor. This matters in practice, since LDAPConnection keeps its LDAPBulkTransaction in a readonly field and so presumably reuses one object for successive transactions. Ending a transaction leaves the queued state alone, according to the class comment, so the readings remain available afterwards, which is a natural moment to report what never arrived.

I put the members on the class and leave ILDAPBulkTransaction as it is. LDAPConnection and RequestHandlerFactoryInformation both refer to the concrete type, so they can reach the new members directly, while widening the interface could break any other implementation, and whether there are any would have to be checked first. The comparison that storing returns stays word for word, and the new bookkeeping in front of it only touches the two new fields.

Tests should pin the example with 1, 2, 5 and 9 before and after 3 and 4 arrive, including the count at each step. They should also cover an in-order request that has been stored but not drained, which gives no missing range and a count of 1, and a repeat of a drained number, which must not move the count. A request numbered 0, a gap close to two billion wide, a transaction that was never started, and a restart after a gap complete the set; the last should begin with both numbers at zero and nothing missing.

@@ -4,7 +4,8 @@
  * because it creates the queue and report dictionaries and sets the next expected number to 1.
  * Callers store each request with StoreAndCheckSequenceNumber and, when it reports the expected
  * number, drain the run with GetAllSequentialRequests. EndTransaction only clears the active flag
- * and leaves the queued state as it is.
+ * and leaves the queued state as it is. When a run stalls on a gap, GetMissingSequenceRanges,
+ * HighestSequenceNumber and WaitingRequestCount tell what the transaction is waiting for.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -39,6 +40,16 @@
         /// </summary>
         private int _NextSequenceNumber;
 
+        /// <summary>
+        /// The highest sequence number stored since the transaction started, or 0 if there is none.
+        /// </summary>
+        private int _HighestSequenceNumber;
+
+        /// <summary>
+        /// The number of requests stored but not yet returned by GetAllSequentialRequests.
+        /// </summary>
+        private int _WaitingRequestCount;
+
         private bool _Active;
 
         public int MaxOperations
@@ -75,6 +86,26 @@
             }
         }
         
+        public int HighestSequenceNumber
+        {
+            get
+            {
+                return _HighestSequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Requests that are stored and still to be released. A request numbered below the expected
+        /// number when it is stored can never be released and is not counted.
+        /// </summary>
+        public int WaitingRequestCount
+        {
+            get
+            {
+                return _WaitingRequestCount;
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -120,11 +151,48 @@
                     }                    
 
                     _NextSequenceNumber++;
+                    _WaitingRequestCount--;
                 }
                 else
                 {
                     flag = false;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the gaps between the expected number and the highest one stored, in ascending
+        /// order, each as a pair of its first and last missing number. Example: queued 5 and 9 with
+        /// 3 expected returns (3, 4) and (6, 8). Ranges keep the result small however wide a gap is.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetMissingSequenceRanges()
+        {
+            var result = new List<KeyValuePair<int, int>> { };
+
+            // Also true before the first StartTransaction, when there is no queue to look at.
+            if (_HighestSequenceNumber <= _NextSequenceNumber)
+                return result;
+
+            // Released entries stay in the queue, so they have to be left out here.
+            var waiting = new List<int> { };
+            foreach (var sequenceNumber in _QueuedRequests.Keys)
+            {
+                if (sequenceNumber >= _NextSequenceNumber)
+                {
+                    waiting.Add(sequenceNumber);
+                }
+            }
+            waiting.Sort();
+
+            var expected = _NextSequenceNumber;
+            foreach (var sequenceNumber in waiting)
+            {
+                if (sequenceNumber > expected)
+                {
+                    result.Add(new KeyValuePair<int, int>(expected, sequenceNumber - 1));
+                }
+                expected = sequenceNumber + 1;
             }
             return result;
         }
@@ -147,6 +215,14 @@
 
             _TimeLastUpdated = DateTime.UtcNow;
 
+            _HighestSequenceNumber = Math.Max(_HighestSequenceNumber, request.Content.SequenceNumber);
+
+            // A number below the expected one is never reached, so it is not waiting for release.
+            if (request.Content.SequenceNumber >= _NextSequenceNumber)
+            {
+                _WaitingRequestCount++;
+            }
+
             return request.Content.SequenceNumber == _NextSequenceNumber;
         }
 
@@ -173,6 +249,8 @@
         {
             _TransactionReports = new Dictionary<IRequestHandlerReportKey, IRequestHandlerReport> { };
             _NextSequenceNumber = 1;
+            _HighestSequenceNumber = 0;
+            _WaitingRequestCount = 0;
             _TimeCreated = DateTime.UtcNow;
             _TimeLastUpdated = DateTime.UtcNow;
             _QueuedRequests = new Dictionary<int, Tuple<int, IQueuableBulkRequest>> { };
